Switching the app's language while a tutorial video plays throws the learner back to the start. The player stops and the slider and time label go back to 0:00. The play/pause button still shows the pause icon and the big play overlay stays hidden, so the screen looks like it is playing when it is not. Changing the video key has a similar mismatch: the overlay is not shown again for the new video. A language switch should carry on at the same point, playing or paused as before. A different video should start from the beginning with the play overlay shown.

The component gets its clip through `OnLocalizedVideoClipChanged`, which is subscribed to `localizedVideoClip.AssetChanged`. That handler assigns the clip to `videoPlayer.clip` and sets the slider to `maxValue = clip.length` and `value = 0`. It sets the current time label to `FormatTime(0)` and calls `InitializeVideo`, which prepares the clip. When preparation completes, `OnVideoPrepared` sets `isVideoReady = true`, sets the slider to 0 again, sets the label to 0:00 again, resets `lastVideoTime` and polls once. Every new clip therefore starts at zero.

This handler does not only run once at start-up. `ChangeVideoKey` sets a new `TableEntryReference` and calls `LoadAssetAsync`, which brings the next clip through the same handler. The localization package probably also raises `AssetChanged` again whenever the selected locale changes. That is how the program already moves from the English clip to another language's clip of the same key. So a language switch in the middle of a video goes down the same path as a brand-new video.

With that path, the learner loses their place. Say Mod1 is playing in English at 61.4 s and the locale changes. The label reads "0:00" right away and stays there after preparation. The player probably stops when its clip is replaced, and nothing calls Play again. Meanwhile `PlayBtn` had earlier hidden `PlayBG` and `mainPlayBtn` and set the pause sprite on `playBtn`. None of that is undone, so the learner sees a pause icon on a stopped video with no overlay. A key change while playing leaves the UI in the same wrong state for a video that has not been started.

The two cases need different answers. The key is what tells them apart: a new clip for the key already on the player is the same lesson in another language, and a new clip for another key is a different lesson. I will remember the key of the clip on the player in a new private field, `loadedVideoKey`. It is null until the first clip arrives. Before the handler replaces the clip, it compares that field with `selectedVideoKey`. When they match, it records the player's current time and whether it is playing. When they differ, it clears any carried state. If this is not the first clip, it also puts the overlay, main button and play sprite back into their "not started" state. The first clip leaves the overlay as the scene set it up, so start-up looks exactly as it does today.

The recorded state cannot be applied as soon as the clip is assigned, because the clip is not prepared yet. It has to wait until `OnVideoPrepared`, so I keep it in two fields, `pendingResumeTime` (-1 when there is none) and `pendingResumePlay`. In `OnVideoPrepared` a small helper takes the pending values and clears them, so they apply to one preparation only. The handler then sets the slider and label to that start time. If the start time is above zero or playback should continue, it sets `vp.time` and starts the existing `CompleteSeekOperation` coroutine with the start time and the resume flag. That coroutine already waits a frame, updates the label and `lastVideoTime`, and calls `Play` when asked. Reusing it keeps a resumed language swap on the same timing as a learner's seek, rather than adding a second way to seek.

I considered simply keeping the old clip's time and calling `Play` straight after assigning the new clip. That would race the preparation that `InitializeVideo` starts, and the slider would still be reset to zero in two places. I also considered doing the work inside `ChangeVideoKey`. But a locale switch never goes through that method, so it would miss the case that matters most.

Another weakness lies between the arrival of a clip and the end of its preparation. `isVideoReady` stays true from the previous clip during that time. `UpdateVideoProgress` then keeps polling the player against the old `videoDuration`, and a slider change would be taken as a seek on a clip that is not ready. I will set `isVideoReady` to false as soon as a replacement clip arrives. The slider value written in the clip handler then returns early in `OnProgressBarChanged`, and polling pauses until `OnVideoPrepared` sets the flag again. The comment on that flag needs updating, since it now gates two windows, not one.

In `OnVideoPrepared`, writing the slider value used to run the change handler with `isVideoReady` already true. For a fresh clip the value was 0 and the player time was 0, so nothing happened. For a resumed clip the value is the carried position while the player still reports the start. That would count as a learner seek and could start a second seek coroutine. I will wrap the slider configuration in `isUpdatingProgressFromVideo`, the same guard `UpdateVideoProgress` uses, so setting the start position is never read as input.

The new language's clip may be a different length. If the carried position is at or past its end, resuming makes no sense. I treat that as a finished video: it starts at 0, does not play, and the overlay and play sprite are restored, much as `OnVideoLoopPointReached` leaves things. The clip handler mirrors this with its early display: it shows the carried position only when it is below the new clip's length, and otherwise shows 0. Take the example above with a new clip of 118 s: the label shows "1:01" straight away, the slider sits at 61.4, and after preparation playback continues from 61.4 s. With a new clip of 55 s, the label shows "0:00", the slider sits at 0, and the overlay is back.

One language change can follow another before the first clip is prepared. At that moment the player has not yet been moved to the carried position, so reading `videoPlayer.time` would record the start of the half-prepared clip. When the same key arrives while `isVideoReady` is false and a pending position exists, I keep the pending state. A swap while the video is still unstarted, or after it has ended, records time 0 and not playing. That gives today's behaviour exactly: start at 0, stopped, overlay as it was.

Resetting the UI only touches `PlayBG`, `mainPlayBtn` through `EnableMainPlayBtn`, and the play sprite through `SetPauseImage`. I avoid calling `Stop` on the player there, because stopping a just-prepared clip could drop its preparation. Replacing the clip already halts the old one. For a key change, the old clip probably keeps playing until the new one arrives, as it does today. The overlay is restored at the moment the new clip is assigned.

What callers see: `ChangeVideoKey` keeps its rules, so empty keys are rejected and an unchanged key does nothing. A changed key now also shows the play overlay again when its clip arrives. The total time label still shows the new clip's length as soon as it arrives, so switching to Mod2_2 still reads "1:15". A locale change during playback now keeps the label, slider and play state instead of resetting to 0:00. I will update the class summary, the clip handler's summary and the comment in `ChangeVideoKey` to describe this.

A test should pin down several things. First, after a locale switch at a nonzero position while playing, the new clip ends up at that position and is playing, and the label and slider match it. Second, a switch while paused stays paused at the same time. Third, a switch at a position past the new clip's length starts at 0 with the overlay active. Fourth, a key change while playing shows `PlayBG` and the main button again and starts at 0. Finally, the first load leaves the overlay as the scene had it.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Plays the tutorial clip picked by selectedVideoKey for the current locale, keeps a seek slider
 /// and time labels in step with playback, and hands control back to the current activity scene.
+/// A language switch mid-video keeps the position and play state; a different key starts over.
 /// </summary>
 public class VideoNew : MonoBehaviour
 {
@@ -61,6 +62,12 @@
     private float videoDuration;
     private float lastVideoTime = -1f;
     private bool isUpdatingProgressFromVideo = false;
+    // Key of the clip currently on the player; null until the first clip arrives.
+    private string loadedVideoKey = null;
+    // Position the incoming clip starts from once prepared, or -1 when there is none.
+    private float pendingResumeTime = -1f;
+    // Whether playback continues once the incoming clip is prepared.
+    private bool pendingResumePlay = false;
 
     /// <summary>
     /// Order matters: the asynchronous load started last delivers its clip to handlers and UI that
@@ -263,23 +270,38 @@
     }
     
     /// <summary>
-    /// Called when the localized video clip has been loaded.
+    /// Called when the localized video clip has been loaded. This also runs when the selected
+    /// locale changes, which hands over the same video in another language.
     /// </summary>
     private void OnLocalizedVideoClipChanged(VideoClip clip)
     {
         if (clip != null)
         {
             Debug.Log($"[VideoNew] Localized video loaded successfully for key '{selectedVideoKey}'. Duration: {clip.length}s");
+            // Decide where the incoming clip starts while the old one is still on the player
+            CapturePlaybackState();
+            
+            // Seeking and progress polling wait until the incoming clip is prepared
+            isVideoReady = false;
+            
             // Assigning the clip alone does not prepare it; InitializeVideo below starts
             // preparation.
             videoPlayer.clip = clip;
+            loadedVideoKey = selectedVideoKey;
+            
+            // Show the position the clip will start from
+            float startTime = 0f;
+            if (pendingResumeTime >= 0 && pendingResumeTime < (float)clip.length)
+            {
+                startTime = pendingResumeTime;
+            }
             
             // Prepare UI elements
             if (progressBar != null)
             {
                 progressBar.minValue = 0;
                 progressBar.maxValue = (float)clip.length;
-                progressBar.value = 0;
+                progressBar.value = startTime;
             }
             
             if (totalTimeText != null)
@@ -289,7 +311,7 @@
             
             if (currentTimeText != null)
             {
-                currentTimeText.text = FormatTime(0);
+                currentTimeText.text = FormatTime(startTime);
             }
             
             // Initialize video player for playback
@@ -326,7 +348,8 @@
                 // Update the table entry key and load the new clip
                 localizedVideoClip.TableEntryReference = selectedVideoKey;
                 // The new clip comes back through OnLocalizedVideoClipChanged, which reassigns it
-                // and prepares it again.
+                // and prepares it again. A different key starts from the beginning with the play
+                // overlay shown again.
                 localizedVideoClip.LoadAssetAsync();
             }
             else
@@ -378,17 +401,26 @@
         
         // Store video info
         videoDuration = (float)vp.clip.length;
-        // Gates both progress polling and seeking. Before this point, slider changes are ignored.
+        // Gates both progress polling and seeking. Before this point, and again from the moment a
+        // replacement clip arrives until it is prepared, slider changes are ignored.
         isVideoReady = true;
         
         Debug.Log($"[VideoNew] Video prepared successfully. Duration: {videoDuration}s");
         
-        // Configure the progress bar
+        // Work out where playback picks up: the carried-over position after a language swap,
+        // otherwise the beginning
+        float startTime;
+        bool resumePlayback;
+        TakePendingResume(out startTime, out resumePlayback);
+        
+        // Configure the progress bar without the value change being taken as a learner seek
         if (progressBar != null)
         {
+            isUpdatingProgressFromVideo = true;
             progressBar.minValue = 0;
             progressBar.maxValue = videoDuration;
-            progressBar.value = 0;
+            progressBar.value = startTime;
+            isUpdatingProgressFromVideo = false;
         }
         
         // Format and display the total time
@@ -400,17 +432,107 @@
         // Initialize current time display
         if (currentTimeText != null)
         {
-            currentTimeText.text = FormatTime(0);
+            currentTimeText.text = FormatTime(startTime);
         }
         
         // Configure video playback settings
         vp.playbackSpeed = 1.0f;
         
+        // Move the new clip to the carried-over position and continue if it was playing
+        if (startTime > 0 || resumePlayback)
+        {
+            vp.time = startTime;
+            StartCoroutine(CompleteSeekOperation(resumePlayback, startTime));
+        }
+        
         // Start tracking video time
         lastVideoTime = -1f;
         
         // Make sure the UI is updated immediately
         UpdateVideoProgress();
+    }
+
+    /// <summary>
+    /// Records where the incoming clip should start. A new clip for the same key is the same
+    /// video in another language, so the position and play state carry over; a different key
+    /// starts from the beginning with the play overlay shown again.
+    /// </summary>
+    private void CapturePlaybackState()
+    {
+        bool sameVideo = loadedVideoKey != null && loadedVideoKey == selectedVideoKey;
+        
+        if (!sameVideo)
+        {
+            pendingResumeTime = -1f;
+            pendingResumePlay = false;
+            
+            // The first clip keeps the overlay as the scene set it up
+            if (loadedVideoKey != null)
+            {
+                ResetPlaybackUI();
+            }
+            return;
+        }
+        
+        // A swap that arrives while an earlier swap is still preparing keeps the earlier state,
+        // because the player has not been moved to that position yet
+        if (!isVideoReady && pendingResumeTime >= 0)
+        {
+            return;
+        }
+        
+        if (videoPlayer != null && videoPlayer.clip != null)
+        {
+            pendingResumeTime = (float)videoPlayer.time;
+            pendingResumePlay = videoPlayer.isPlaying;
+        }
+        else
+        {
+            pendingResumeTime = -1f;
+            pendingResumePlay = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the carried-over start position and play state for the prepared clip and
+    /// clears them so they apply to one preparation only.
+    /// </summary>
+    private void TakePendingResume(out float startTime, out bool resumePlayback)
+    {
+        startTime = 0f;
+        resumePlayback = false;
+        
+        if (pendingResumeTime >= 0)
+        {
+            startTime = pendingResumeTime;
+            resumePlayback = pendingResumePlay;
+            
+            // A position at or past the end of the new clip counts as finished, so start over
+            if (startTime >= videoDuration)
+            {
+                startTime = 0f;
+                resumePlayback = false;
+                ResetPlaybackUI();
+            }
+        }
+        
+        pendingResumeTime = -1f;
+        pendingResumePlay = false;
+    }
+
+    /// <summary>
+    /// Puts the play overlay, main play button and play sprite back to the not-started state.
+    /// </summary>
+    private void ResetPlaybackUI()
+    {
+        SetPauseImage();
+        
+        if (PlayBG != null)
+        {
+            PlayBG.SetActive(true);
+        }
+        
+        EnableMainPlayBtn();
     }
 
     /// <summary>
